Closing the C5File settings window stores edited schedules without asking, even when the user answers No to saving, and there is no way to back out of closing. Unsaved schedule edits should be treated like unsaved configuration. Closing should ask once, name what is unsaved, store everything on Yes, discard everything on No, and keep the window open on Cancel. Saving should also write only the schedules that were edited. At present, a change to one job writes all three back and can overwrite newer values in the database. The question for configuration-only changes should keep its wording.

The closing handler has two independent halves. The first commits pending edits, checks c5DS.HasChanges and asks a Yes/No question about the configuration. The second looks at _ScheduleHasChanged and calls SaveSchedules if it is set, and it sits outside the question. The comment there says so openly: schedule edits are saved without a prompt, whatever the answer above. So No does not mean no when a schedule has been touched.

Take a concrete case. The stored Debtors period is 1440, the user sets it to 60, changes a delimiter as well, then closes and answers No. Under the present lines SaveSettings is skipped, but _ScheduleHasChanged is true, so SaveSchedules runs and the Debtors row ends up with 60. The configuration edit is dropped and the schedule edit is kept. If only the schedule was touched, HasChanges is false, no question appears at all, and 60 is stored silently.

The second weakness is in SaveSchedules itself. One boolean covers three jobs, so the method cannot tell which schedule was edited. It refills the table from the database and then assigns Weekdays, Period and StartingAt on the Debtors, Invoices and PriceBook rows from whatever the controls show. For an untouched job, that is the value from when the window was loaded, not the one just read.

Suppose the window loads PriceBook with a period of 1440, and another workstation then stores 720 for it. The user here edits only Invoices and saves. The fill brings back 720, the assignment replaces it with 1440, and the update writes that. With the change, PriceBook is never assigned, so its row keeps the 720 that was just read. Only Invoices is written.

Both problems come from the same missing piece of knowledge, namely which schedules have unsaved edits. I therefore record the job's sub-id when its control raises InfoChanged, in a small set of strings. The three handlers already exist one per job, so each simply adds its own name. I do not want to derive the job from the sender argument, because that depends on what the schedule control passes, which I would have to check first.

I keep _ScheduleHasChanged as a name, but it becomes a read-only property that is true when the set is not empty. The save path that consults it keeps working unchanged, and there is no second flag that could drift out of step with the set. Any place that assigned the old field has to clear the set instead. That means the reset at the end of loading and the one at the end of SaveSchedules. I should still check that no other part of the form assigns it, though that would be odd for a flag of this kind.

I consider three separate booleans, which would match the style of the present flag. They would work, but the closing question needs the names of the edited jobs, and three flags would need a chain of conditions to produce them. The set gives me both the test and the list. Its enumeration order is not something to rely on, so I sort the names before showing them. Alphabetical order happens to give Debtors, Invoices, PriceBook, which is the order SaveSchedules already uses.

In SaveSchedules the three near-identical assignment blocks collapse into one helper that takes the table, the sub-id and the control, and returns early when that job is not in the set. A single Update still follows, and the set is cleared only after that call returns. If the update throws, the edits stay marked as unsaved, just as the flag stays true today because its reset comes after the update.

A missing schedule row still fails on the first assignment, as now, but only for a job that was actually edited. I do not make the helper create rows. The present comment says loading is responsible for that, and inventing a row at save time would be a separate decision.

For closing, SaveEdits must stay first, because validation can commit the focused editor, and that may be the moment a schedule control raises its event. Only then do I read both conditions. If neither holds, the window closes without a question, as today. Otherwise there is one question with Yes, No and Cancel. Anything other than Yes or No sets e.Cancel, so dismissing the box keeps the window open rather than discarding work.

On Yes I keep the two steps apart: SaveSettings only when the configuration has changed, then SaveSchedules if something is still marked. According to the existing comments SaveSettings also writes the schedules and clears the mark, so the second step does nothing after it. When only a schedule was edited, the configuration XML is not rewritten, which matches what closing does at present. On No, nothing is written, and I deliberately leave the marks in place. If closing is stopped elsewhere, for instance by another window in the same application, the next attempt asks again.

The question text needs some care. When only the configuration is unsaved, the sentence stays exactly as it is now. With Debtors and Invoices edited and the configuration untouched, it reads "The schedule (Debtors, Invoices) is edited but not saved yet. Do you want to save?". With both kinds unsaved, it names the configuration and the schedule together. That is enough for the user to know what No would throw away.

Other parts of the form call SaveSettings before they parse or import a file, and one calls SaveEdits on its own. Neither signature changes, so those calls compile as before. The one difference they pick up is the intended one: an explicit save now leaves untouched schedule rows alone. Several comments describe the single flag or the unprompted save, including the summary at the top, and they have to be brought in line.

A test should pin down the closing matrix. An edited schedule with No leaves all rows as stored. The same edit with Yes writes that row. Cancel leaves the window open with the edit still marked, so a second attempt to close asks again. A further case should load the window, change the PriceBook row directly in the database, edit only Invoices, save, and confirm that the PriceBook value survives. Last, loading and closing without touching anything should raise no question, which guards the reset after the controls are filled.

@@ -5,12 +5,14 @@
  * Configuration column of the first Service row, and each schedule is a ServiceSchedule row keyed
  * by "C5File" plus a sub-id. On load, the form checks that the schedule table exists, reads the
  * XML, adds a default row to each empty configuration table, and ensures the three schedule rows
- * exist. Saving commits pending grid edits and writes the XML back; schedules are written only
- * when one of the schedule controls has raised InfoChanged. The test buttons save first, parse the
+ * exist. Saving commits pending grid edits and writes the XML back; only those schedules are
+ * written whose control has raised InfoChanged. Closing asks once before storing anything that is
+ * unsaved, and can be cancelled. The test buttons save first, parse the
  * configured source file with FileParser using the configured delimiter and encoding, and show the
  * parsed rows in a separate grid window, logging each step to a memo.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -218,8 +220,8 @@
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup14;
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem1;
         /// <summary>
-        /// One schedule control per import job. Their InfoChanged events only set
-        /// _ScheduleHasChanged; the values are read back in SaveSchedules.
+        /// One schedule control per import job. Their InfoChanged events only note the job in
+        /// _ChangedSchedules; SaveSchedules reads the values back for the noted jobs.
         /// </summary>
         private CRMManager.ModuleClasses.ucServiceSchedule ucServiceScheduleDebtors;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem24;
@@ -252,11 +254,19 @@
         }
 
         /// <summary>
-        /// True when a schedule control has raised InfoChanged since the last load or save.
-        /// LoadSettings resets it after pushing the stored schedules into the controls, so only
-        /// later user edits count. SaveSchedules clears it after writing.
-        /// </summary>
-        private bool _ScheduleHasChanged = false;
+        /// Sub-ids of the jobs whose schedule control has raised InfoChanged since the last load
+        /// or save. LoadSettings empties it after pushing the stored schedules into the controls,
+        /// so only later user edits count. SaveSchedules empties it after writing.
+        /// </summary>
+        private readonly HashSet<string> _ChangedSchedules = new HashSet<string>();
+
+        /// <summary>
+        /// True when at least one schedule has unsaved edits.
+        /// </summary>
+        private bool _ScheduleHasChanged
+        {
+            get { return _ChangedSchedules.Count > 0; }
+        }
 
         /// <summary>
         /// Set while an import runs. The imports pump the message queue, so a click on an import
@@ -265,22 +275,22 @@
         private bool _Importing = false;
 
         /// <summary>
-        /// The three InfoChanged handlers behave alike. Persisting is deferred to SaveSettings or
-        /// to C5File_FormClosing, both of which call SaveSchedules when the flag is set.
+        /// Each of the three InfoChanged handlers notes its own job as edited. Persisting is
+        /// deferred to SaveSettings or to C5File_FormClosing, which asks the user first.
         /// </summary>
         void ucServiceSchedulePriceBook_InfoChanged(object sender, EventArgs e)
         {
-            _ScheduleHasChanged = true;
+            _ChangedSchedules.Add("PriceBook");
         }
 
         void ucServiceScheduleInvoices_InfoChanged(object sender, EventArgs e)
         {
-            _ScheduleHasChanged = true;
+            _ChangedSchedules.Add("Invoices");
         }
 
         void ucServiceScheduleDebtors_InfoChanged(object sender, EventArgs e)
         {
-            _ScheduleHasChanged = true;
+            _ChangedSchedules.Add("Debtors");
         }
 
         /// <summary>
@@ -399,7 +409,7 @@
             ucServiceSchedulePriceBook.SetSchedule(row2.Weekdays, row2.Period, row2.StartingAt);
             // Reset after SetSchedule so that loading stored values does not count as an unsaved
             // schedule edit.
-            _ScheduleHasChanged = false;
+            _ChangedSchedules.Clear();
 
             // The country lookup is emptied before FillCountry23 is called on each load.
             dtCountry23.Clear();
@@ -436,9 +446,9 @@
         }
 
         /// <summary>
-        /// Re-reads the schedule table and overwrites the Debtors, Invoices and PriceBook rows with
-        /// the values shown in the controls. It relies on LoadSettings having created those rows; a
-        /// missing row gives a null row2 and a NullReferenceException on the first assignment.
+        /// Re-reads the schedule table and overwrites the rows of the edited jobs with the values
+        /// shown in their controls. Rows of untouched jobs keep what the database holds, even if
+        /// it has changed since this form was loaded.
         /// </summary>
         void SaveSchedules()
         {
@@ -446,24 +456,29 @@
             SettingsDS.ServiceScheduleDataTable dts = new SettingsDS.ServiceScheduleDataTable();
             tas.Fill(dts);
 
-            SettingsDS.ServiceScheduleRow row2 = dts.FindByServiceIdSubId("C5File", "Debtors");
-            row2.Weekdays = ucServiceScheduleDebtors.GetWeekDays();
-            row2.Period = ucServiceScheduleDebtors.GetPeriod();
-            row2.StartingAt = ucServiceScheduleDebtors.GetStartingAt();
-
-            row2 = dts.FindByServiceIdSubId("C5File", "Invoices");
-            row2.Weekdays = ucServiceScheduleInvoices.GetWeekDays();
-            row2.Period = ucServiceScheduleInvoices.GetPeriod();
-            row2.StartingAt = ucServiceScheduleInvoices.GetStartingAt();
-
-            row2 = dts.FindByServiceIdSubId("C5File", "PriceBook");
-            row2.Weekdays = ucServiceSchedulePriceBook.GetWeekDays();
-            row2.Period = ucServiceSchedulePriceBook.GetPeriod();
-            row2.StartingAt = ucServiceSchedulePriceBook.GetStartingAt();
-
-            // A single Update writes all three changed rows.
+            StoreScheduleIfChanged(dts, "Debtors", ucServiceScheduleDebtors);
+            StoreScheduleIfChanged(dts, "Invoices", ucServiceScheduleInvoices);
+            StoreScheduleIfChanged(dts, "PriceBook", ucServiceSchedulePriceBook);
+
+            // A single Update writes all changed rows. The edits count as saved only after it
+            // has succeeded.
             tas.Update(dts);
-            _ScheduleHasChanged = false;
+            _ChangedSchedules.Clear();
+        }
+
+        /// <summary>
+        /// Copies the control's values into the job's row if that job was edited. It relies on
+        /// LoadSettings having created the row; a missing row gives a NullReferenceException on the
+        /// first assignment.
+        /// </summary>
+        private void StoreScheduleIfChanged(SettingsDS.ServiceScheduleDataTable dts, string subId, CRMManager.ModuleClasses.ucServiceSchedule control)
+        {
+            if (!_ChangedSchedules.Contains(subId)) return;
+
+            SettingsDS.ServiceScheduleRow row = dts.FindByServiceIdSubId("C5File", subId);
+            row.Weekdays = control.GetWeekDays();
+            row.Period = control.GetPeriod();
+            row.StartingAt = control.GetStartingAt();
         }
 
         /// <summary>
@@ -584,22 +599,44 @@
         }
 
         /// <summary>
-        /// SaveEdits runs first so that a grid cell still being edited counts in HasChanges.
-        /// Answering No leaves c5DS unsaved and closing continues.
+        /// Builds the closing question so that it names what is unsaved: the configuration, the
+        /// edited schedules, or both.
+        /// </summary>
+        private string GetUnsavedQuestion(bool configurationHasChanged)
+        {
+            string schedules = "schedule (" + string.Join(", ", _ChangedSchedules.OrderBy(s => s).ToArray()) + ")";
+            string unsaved;
+            if (!_ScheduleHasChanged) unsaved = "The configuration is";
+            else if (!configurationHasChanged) unsaved = "The " + schedules + " is";
+            else unsaved = "The configuration and the " + schedules + " are";
+            return unsaved + " edited but not saved yet. Do you want to save?";
+        }
+
+        /// <summary>
+        /// SaveEdits runs first so that an editor still in use counts as a change. Yes stores the
+        /// configuration and the edited schedules, No discards both and closing continues, and
+        /// Cancel keeps the form open with all edits intact.
         /// </summary>
         private void C5File_FormClosing(object sender, FormClosingEventArgs e)
         {
             SaveEdits();
-            if (c5DS.HasChanges())
-            {
-                if (DevExpress.XtraEditors.XtraMessageBox.Show("The configuration is edited but not saved yet. Do you want to save?", "Not saved", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    SaveSettings();
-                }
-            }
-            // Schedule edits are saved here without a prompt, whatever the answer above. If
-            // SaveSettings already ran, the flag was cleared and nothing more is written.
-            if (_ScheduleHasChanged) SaveSchedules();
+            bool configurationHasChanged = c5DS.HasChanges();
+            if (!configurationHasChanged && !_ScheduleHasChanged) return;
+
+            switch (DevExpress.XtraEditors.XtraMessageBox.Show(GetUnsavedQuestion(configurationHasChanged), "Not saved", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    if (configurationHasChanged) SaveSettings();
+                    // If SaveSettings already ran, it has written the schedules too and nothing
+                    // is left to do here.
+                    if (_ScheduleHasChanged) SaveSchedules();
+                    break;
+                case DialogResult.No:
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
         }
 
 
